The copy action checks accept text with stray spaces or different casing, but they answer only yes or no. Code that goes on to branch on an accepted action still holds the raw text and must repeat the same trimming and case rules, or it misses. Let callers obtain the listed spelling of a recognized action, both from plain action text and from a whole active-directory dispatch, with nothing returned when there is no match. Existing checks must keep their answers.

The recognition rule is lenient: IsCopyAction trims the text, compares it with every name in All ignoring case, and returns a bool. At the moment of the match the loop holds exactly the value a consumer would want, the listed name, and throws it away. RunsOffHandler has the same limit one level up. It digs the "action" parameter out of the dispatch, approves it, and reports only that it is approved. Whoever acts on that approval has to fetch the parameter again and clean it up again.

That is a trap, because acceptance is wider than plain equality. For the text "  Copy-User ", IsCopyAction gives true today, but a later comparison of that same text with CopyUser by == gives false, so an accepted dispatch could fall through a switch. IsCopyWrite already shows the cost of having no shared answer: it carries its own trimming and its own ignore-case comparison, twice, beside the version in IsCopyAction. The two agree now, but only because both happen to spell out the same rule.

I want one method that owns the rule and returns the matching name from All, or null when there is none. I call it Canonical. IsCopyAction then asks whether the result is non-null, and IsCopyWrite compares the result with CopyUser and CopyGroup using ordinary equality, which is safe once the spelling is settled. I considered returning the text trimmed and lowercased instead, but that would hand back something for unknown actions too, and the caller would still need a second check. Returning the listed name makes recognition and normalization a single step.

For a dispatch I add CopyActionOf, which applies the same conditions RunsOffHandler applies now: the tool id must equal "active-directory" exactly, the parameters must be present, and they must hold an "action" entry. RunsOffHandler keeps its signature and becomes a test for a non-null result. A separate method reads better to me than a second RunsOffHandler with an out parameter, since a caller wanting the action is asking a different question from one deciding where to run it.

With "  Copy-User " the new lines give "copy-user" from Canonical, and both IsCopyAction and IsCopyWrite stay true. With "delete-user" Canonical gives null and both checks stay false. A null action still becomes empty text, matches nothing and yields null, so IsCopyWrite compares null with two names and returns false, as it does now. A tool id of "Active-Directory" is still refused, because that comparison remains ordinal; only the action is treated leniently. The parameter key is looked up as before, so its casing still depends on the dictionary passed in.

A test should pin that every name in All maps to itself, that padded and mixed-case variants map to the listed name, and that null, blank and unknown text map to null. It should also hold CopyActionOf and RunsOffHandler to the same verdict for a wrong tool id, null parameters and a missing "action". Code that consumes accepted actions probably cleans the text itself today; whether it should move to the new result still has to be checked, and nothing forces it to. The opening comment describes the checks, so it should mention the two new answers as well.

@@ -2,7 +2,8 @@
  * Holds the four copy action names and checks incoming action text against them, trimmed and
  * ignoring case. RunsOffHandler accepts a dispatch only when the tool id is exactly
  * "active-directory" and the parameters hold an "action" that IsCopyAction recognizes; IsCopyWrite
- * matches only the two non-preview names.
+ * matches only the two non-preview names. Canonical gives the listed spelling of a recognized
+ * action, and CopyActionOf does the same for a whole dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,30 @@
 
         /// <summary>True for the actions that write (copy-group / copy-user). Previews are
         /// excluded.</summary>
-        internal static bool IsCopyWrite(string action) =>
-            string.Equals(action?.Trim(), CopyUser, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(action?.Trim(), CopyGroup, StringComparison.OrdinalIgnoreCase);
+        internal static bool IsCopyWrite(string action)
+        {
+            var name = Canonical(action);
+            return name == CopyUser || name == CopyGroup;
+        }
 
         /// <summary>
         /// True when the trimmed action equals any name in All, ignoring case; a null action
         /// becomes empty, matches nothing and gives false.
         /// </summary>
-        internal static bool IsCopyAction(string action)
+        internal static bool IsCopyAction(string action) => Canonical(action) != null;
+
+        /// <summary>
+        /// The name in All that the trimmed action equals, ignoring case, or null when there is
+        /// none. The result can be compared directly with the constants above.
+        /// </summary>
+        internal static string Canonical(string action)
         {
             var a = (action ?? string.Empty).Trim();
-            // For example, "  Copy-User " trims to "Copy-User" and matches copy-user.
+            // For example, "  Copy-User " trims to "Copy-User" and gives copy-user.
             foreach (var x in All)
                 if (string.Equals(a, x, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
+                    return x;
+            return null;
         }
 
         /// <summary>All four copy actions.</summary>
@@ -46,9 +55,16 @@
         /// <summary>True when an active-directory dispatch carries a copy action.</summary>
         internal static bool RunsOffHandler(
             string toolId, IReadOnlyDictionary<string, string> parameters)
+            => CopyActionOf(toolId, parameters) != null;
+
+        /// <summary>The listed name of the copy action an active-directory dispatch carries, or
+        /// null when it carries none.</summary>
+        internal static string CopyActionOf(
+            string toolId, IReadOnlyDictionary<string, string> parameters)
             => string.Equals(toolId, "active-directory", StringComparison.Ordinal)
                && parameters != null
                && parameters.TryGetValue("action", out var a)
-               && IsCopyAction(a);
+                ? Canonical(a)
+                : null;
     }
 }
